The interpreter is meant to sort DAQ frames into its log, but nothing can tell it which identifiers carry DAQ data, so those frames are silently dropped. Let callers supply the DAQ identifiers when they create an interpreter, and add, remove and read them later, even while messages are being interpreted. Some devices send DAQ data on the response identifier, so when that identifier is listed, data frames must be told apart from real responses. Listing the command identifier should be refused, since it could never take effect. Interpreters with no DAQ identifiers must behave as today.

The routing in Interpret has a third branch for DAQ data, and it depends entirely on mDaqListIdentifiers. That field is private, the constructor assigns it an empty list, and no member ever puts anything into it. The Exists test therefore runs against an empty list for every message that reaches it, and the call to AddDaq beneath it can never be reached. The feature is written but has no switch.

An example makes the effect plain. Take an interpreter built with command identifier 0x7E0 and response identifier 0x7E8, and give it a frame with identifier 0x7F0 and first byte 0x01. It is not a command, it is not a response, and Exists on the empty list returns false, so the frame vanishes. No exception or other signal tells the caller that measurement data is being thrown away. With 0x7F0 listed, the same frame reaches AddDaq and is stored with its timestamp and identifier.

The first question is how callers hand the identifiers over. Most of them probably know their configuration up front, so a constructor that takes the identifiers is the natural entry point. I want it as a separate overload that chains to the existing two-argument constructor, not as an optional parameter on it. That leaves the existing signature intact for code already compiled against it, and an interpreter created the old way still starts with an empty list.

Construction alone is not enough, though. DAQ lists in XCP are typically set up during a session, after the first commands have gone out, so the identifiers may only become known once the interpreter is already working. Rebuilding the interpreter at that point would lose the log and the last seen command. So I also want AddDaqIdentifier and RemoveDaqIdentifier, plus a DaqIdentifiers property that shows what is currently listed.

Those members have to respect the locking rule the class already follows. Interpret holds mLock while it searches the list, and it can be running on another thread when a caller changes the configuration. Adding to a List while Exists is walking it can throw or give a wrong answer, so every access goes through mLock. For the same reason the property returns a copy taken under the lock. Exposing the list itself would let callers bypass the lock, and also the check on what may be listed.

The second question is overlap with the other two identifiers, because the branches are exclusive and ordered. The command test comes first and claims every frame on its identifier, even one it then drops because the first byte is 0xBF or lower. A DAQ entry equal to the command identifier would be accepted and then never match anything. That is the same silent loss in a new form, so AddDaqIdentifier throws an ArgumentException for it. The new constructor feeds each value through that method and so rejects it too.

The response identifier is different, because sharing it is legitimate. In XCP, everything the slave sends can travel on one identifier, and the first byte tells the packets apart: 0xFC to 0xFF are service, event, error and positive response packets, and lower values are DAQ data. If I only filled the list and left the branches as they are, listing 0x7E8 would do nothing useful once a command had been seen, since the response branch would take every frame.

It would be wrong before the first command as well. While mLastCommand is null the response branch does not match, so a frame on 0x7E8 falls through to the DAQ branch. With 0x7E8 listed, a frame starting with 0xFF would then be stored as DAQ data although it is a response. The identifier alone cannot settle the matter when it is shared, so the first byte has to take part in the decision.

I put that decision in one small private helper, IsDaqFrame. It returns false when the identifier is not listed. When it is listed, the frame counts as DAQ unless it sits on the response identifier with a first byte of 0xFC or above. Interpret then asks this question before the response test. The order matters, since the response test looks only at the identifier and at whether a command has been seen.

With 0x7E8 listed and a command frame starting with 0xF5 already interpreted, a frame on 0x7E8 starting with 0xFF is not DAQ by this rule, so it goes to AddResponse labelled with that command. A following frame on 0x7E8 starting with 0x03 goes to AddDaq. Under the present lines both are labelled as responses to the 0xF5 command, which is misleading for the second one. If no command has been seen yet, the 0xFF frame matches neither branch and is dropped, just as an early response is today.

I considered applying the first-byte rule on the response identifier at all times, with no listing needed. That would be tidier on paper, but it would relabel frames for every existing caller, and someone may well rely on seeing all traffic on that identifier as responses. Tying the split to an explicit listing keeps it opt-in. With an empty list IsDaqFrame is always false, and the remaining tests give the same results as now.

Some smaller edges need a decision. Adding an identifier twice would be harmless to the search but would make removal unreliable, because List.Remove takes out only the first occurrence, so a repeated add returns false and leaves the list alone. Removing an identifier that is not there also returns false. A null sequence in the new constructor means no identifiers, in keeping with an interpreter that simply has none. Changes affect only frames interpreted afterwards, and entries already in the log stay where they are.

The helper reads message[0] only for a listed frame on the response identifier, so ordinary DAQ frames and unlisted responses do not depend on having a first byte. An empty frame on a shared identifier would probably throw from the indexer, which is the same exposure the command branch already has. The null test on the list can go, because the constructor always assigns it and nothing sets it to null. The comments that describe the list and the routing need to state the new rule.

Tests should pin down that an interpreter without DAQ identifiers still drops 0x7F0 and still labels a 0x03 frame on 0x7E8 as a response after a command. They should cover a dedicated identifier given at construction and one added later, and check that removal stops storage. For the shared identifier, first bytes 0xFB and 0xFC are the boundary worth testing, both before and after a command. Finally, listing the command identifier must throw through both routes, and a copy obtained from DaqIdentifiers must not change when another identifier is added.

@@ -2,7 +2,9 @@
  * Sorts raw network messages into an ordered log of XCP traffic. Interpret routes each message by
  * its identifier. Frames on the command identifier become commands and set the last seen command,
  * and frames on the response identifier are tagged with that command. Frames whose identifier is
- * in the DAQ list are stored as DAQ data. Every read and write of the shared list goes through
+ * in the DAQ list are stored as DAQ data. Callers fill that list through the constructor or
+ * AddDaqIdentifier, and it may include the response identifier, in which case the first byte
+ * separates DAQ data from responses. Every read and write of the shared lists goes through
  * mLock, and DataAvailable fires when the log goes from empty to one entry. StartInterpretTask
  * runs the same routing on a thread-pool task.
  */
@@ -48,10 +50,15 @@
         /// </summary>
         private XCP_COMMANDS? mLastCommand;
         /// <summary>
-        /// Identifiers routed to AddDaq; Interpret compares each message identifier against this
-        /// list.
+        /// Identifiers routed to AddDaq; IsDaqFrame compares each message identifier against this
+        /// list. It holds no duplicates and never the command identifier. Guarded by mLock.
         /// </summary>
         private List<int> mDaqListIdentifiers;
+        /// <summary>
+        /// Lowest first byte of a response, error, event or service packet. Packets from the slave
+        /// that start with a smaller value carry DAQ data.
+        /// </summary>
+        private const byte FirstNonDaqPacketIdentifier = 0xFC;
         private readonly object mLock = new object();
         #endregion //Members
 
@@ -64,6 +71,15 @@
         public bool HasMessages
         {
             get { lock (mLock) return mNetworkMessages.Count > 0; }
+        }
+
+        /// <summary>
+        /// Identifiers whose frames are currently stored as DAQ data. This is a copy, so it does
+        /// not change with later calls to AddDaqIdentifier or RemoveDaqIdentifier.
+        /// </summary>
+        public IEnumerable<int> DaqIdentifiers
+        {
+            get { lock (mLock) return new List<int>(mDaqListIdentifiers); }
         }
         #endregion //Properties
 
@@ -76,6 +92,20 @@
             mResponseIdentifier = responseIdentifier;
             mLastCommand = null;
         }
+
+        /// <summary>
+        /// Creates an interpreter that also stores frames with the given identifiers as DAQ data.
+        /// Null means no DAQ identifiers. The rules of AddDaqIdentifier apply to each of them.
+        /// </summary>
+        public XcpInterpreter(int commandIdentifier, int responseIdentifier, IEnumerable<int> daqIdentifiers)
+            : this(commandIdentifier, responseIdentifier)
+        {
+            if (daqIdentifiers != null)
+            {
+                foreach (int identifier in daqIdentifiers)
+                    AddDaqIdentifier(identifier);
+            }
+        }
         #endregion //Constructor/Destructor
 
         #region Methods
@@ -105,6 +135,48 @@
 
             if (DataAvailable != null && Count == 1)
                 DataAvailable(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stores frames with the given identifier as DAQ data from now on; frames interpreted
+        /// earlier are not revisited. Returns false if the identifier is already listed.
+        /// </summary>
+        public bool AddDaqIdentifier(int identifier)
+        {
+            // Interpret checks the command identifier first and keeps every frame on it, so such
+            // an entry could never match.
+            if (identifier == mCommandIdentifier)
+                throw new ArgumentException("The command identifier cannot also carry DAQ data.", "identifier");
+
+            lock (mLock)
+            {
+                if (mDaqListIdentifiers.Contains(identifier))
+                    return false;
+
+                mDaqListIdentifiers.Add(identifier);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops storing frames with the given identifier as DAQ data. Messages already in the log
+        /// stay there. Returns false if the identifier was not listed.
+        /// </summary>
+        public bool RemoveDaqIdentifier(int identifier)
+        {
+            lock (mLock) return mDaqListIdentifiers.Remove(identifier);
+        }
+
+        /// <summary>
+        /// Callers must hold mLock, as Interpret does.
+        /// </summary>
+        private bool IsDaqFrame(NetworkMessage message)
+        {
+            if (!mDaqListIdentifiers.Exists((value) => value == message.Identifier))
+                return false;
+
+            // On a shared identifier only the first byte tells DAQ data from a response.
+            return message.Identifier != mResponseIdentifier || message[0] < FirstNonDaqPacketIdentifier;
         }
 
         public void Interpret(NetworkMessage message)
@@ -125,15 +197,17 @@
                         AddCommand(message.TimeStamp.GetValueOrDefault(), message, message.Identifier);
                     }
                 }
+                else if (IsDaqFrame(message))
+                {
+                    // Checked before the response branch, which would otherwise take DAQ data
+                    // sent on the response identifier.
+                    AddDaq(message.TimeStamp.GetValueOrDefault(), message, message.Identifier);
+                }
                 else if (message.Identifier == mResponseIdentifier && mLastCommand != null)
                 {
                     // The response is labelled with the most recent command, which stays set
                     // afterwards, so several responses in a row all get the same command.
                     AddResponse(message.TimeStamp.GetValueOrDefault(), message, (XCP_COMMANDS)mLastCommand, message.Identifier);
-                }
-                else if (mDaqListIdentifiers != null && mDaqListIdentifiers.Exists((value) => value == message.Identifier))
-                {
-                    AddDaq(message.TimeStamp.GetValueOrDefault(), message, message.Identifier);
                 }
             }
         }
